With group checkboxes on, unchecking one child of a fully selected group in the selected list leaves the group itself behind there, still counted and missing its checkbox in the drop-down. The group should return to the drop-down with that child, so the count is right and the group can be checked again.

When an item is unchecked in SelectedList, the handler collapses the item's own checkbox there, takes one off SelectedCount and sets IsAllSelected to false. The follow-up for the group is described as applying when group checkboxes are off. With them on, the comment in SelectListBox_CheckBox_UncheckedGroup says the group entry was counted like an item, so the group is an entry of its own that has moved across, and nothing here moves it back when only a child leaves. Its drop-down checkbox is probably unchecked by then through the child's own Unchecked event, but it stays collapsed.

Take a group with children A and B, all moved across, which gives a SelectedCount of 3. Unchecking A today gives 2: B plus a group that is no longer fully selected. With the change the child accounts for one and the group for another, so the count is 1, matching B alone. For a group with a single child the count goes from 2 to 1 today although nothing is selected any more; it should reach 0.

I move the group back in a small helper, called right after the child's own bookkeeping. The helper makes the drop-down group checkbox visible, collapses its twin in SelectedList and counts down once. The tempting shortcut is to uncheck the twin, but that probably raises the group's own Unchecked, whose handler deselects every child, so B would go as well. Hiding the twin without changing its checked state avoids that. Leaving groups out of the count altogether would mend the number but still leave the group's drop-down checkbox hidden.

The collapsed state of the drop-down group checkbox tells me whether the group is still across. Once it is visible the helper returns, so unchecking the whole group, or B after A, does not count the group down twice. A partly selected group that never moved is left alone for the same reason. A test should uncheck A, expect 1 and a visible group checkbox in the drop-down with B still selected, then uncheck B and expect 0. It should also uncheck the group directly from 3 and expect 0.

@@ -351,6 +351,10 @@
                 --SelectedCount;
                 IsAllSelected = false;
 
+                // A group that was moved across as an entry of its own is no longer fully selected.
+                if (HasItemSourceGroup && EnableGroupCheckBox)
+                    MoveGroupBack(itemContainer);
+
                 // CheckAndSelectItem collapsed the group container when group checkboxes are off,
                 // so it is shown again here.
                 if (HasItemSourceGroup && !EnableGroupCheckBox)
@@ -366,6 +370,27 @@
                 }
             }
             UpdateDefaultSelection();
+        }
+
+        /// <summary>
+        /// Moves the group entry of a drop-down item out of SelectedList, leaving the other children
+        /// selected. Does nothing if the group entry is not in SelectedList.
+        /// </summary>
+        private void MoveGroupBack(Control itemContainer)
+        {
+            var groupItem = ControlHelper.FindParent<GroupItem>(itemContainer);
+            var groupCheckbox = groupItem?.Template.FindName("CheckBox", groupItem) as CheckBox;
+            if (groupCheckbox == null || groupCheckbox.Visibility != Visibility.Collapsed)
+                return;
+
+            var group = SearchableItemsControl.ItemContainerGenerator.ItemFromContainer(groupItem);
+            var selectedContainer = SelectedList.ItemContainerGenerator.ContainerFromItem(group) as Control;
+            var selectedCheckBox = selectedContainer.Template.FindName("CheckBox", selectedContainer) as CheckBox;
+
+            groupCheckbox.Visibility = Visibility.Visible;
+            // Only hidden, because unchecking the twin would deselect all of the group.
+            selectedCheckBox.Visibility = Visibility.Collapsed;
+            --SelectedCount;
         }
 
         private void SelectListBox_CheckBox_UncheckedGroup(object sender, RoutedEventArgs e)
